The avatar view shows the chosen unit or structure as a still model, so a player only ever sees the side it was placed to show. We want an optional slow turntable: each view gets a turning speed that can be set in the inspector, and the shown model turns steadily at that speed, even while the game is paused. Views that set nothing must stay as still as they are today. A silhouette must not turn, because that would give away more of its shape. Each model should start from its own placed pose whenever it is shown.

Both UnitModelSetup overloads do the same thing apart from the arrays they pick from: they hide mPrevAvatar, and once they have picked a model they activate the new object, hand its renderers to mCamNormalized and remember it in mPrevAvatar. Nothing in those lines touches the model's transform, so the model stands in whatever pose it was placed in for as long as it is shown. That is a fair default, but a view that wants to present a unit from all sides has no way to ask for it here.

The smallest useful setting is a speed in degrees per second, serialized next to the other inspector fields, with zero meaning still. Zero is also the default, so existing scenes and prefabs that have no stored value keep a motionless model. A negative number turns the other way, which comes for free and needs no separate direction option.

The other candidate is to orbit the camera, since the component already exposes cameraOrientation. I decide against that. The setter is public, so other code may well be choosing the view angle through it, and a per-frame write from here would fight with that. Turning the model leaves the camera's orientation entirely to whoever sets it now.

Turning the model means its placed rotation has to be remembered. These objects are scene instances that are hidden and shown again, so any rotation left on one comes back the next time it is chosen. I therefore record the local rotation when a model is shown, keep the accumulated angle separately, and compute the pose from the two each frame. That avoids drift from repeated small rotations and makes going back to the placed pose exact.

The order of the multiplication matters. Putting the turn in front of the rest rotation turns the model about its parent's up axis, not its own. Imported models often carry a tilt in their local rotation, and spinning such a model about its own up axis would make it tumble. This assumes the parent is upright, which is probably the case for an avatar view.

Take a model placed at a yaw of 90 degrees, with a speed of 30. Under the present lines it is at 90 when it is shown, still at 90 two seconds later, and at 90 when it is hidden. Under the new ones the angle reaches 60 after two seconds, so the model faces 150, and hiding it puts it back to 90 before it is deactivated. With a speed of minus 30 and a frame of half a second, the angle goes from 0 to minus 15, which Mathf.Repeat turns into 345, the same pose. With a speed of 0, Update returns early and the model stays at 90.

The silhouette setter is where the locked look is decided, so it also has to stop the turning. Setting it to true clears the turning flag and returns the model to its rest pose; setting it to false lets it turn again from there. BtnSlotEquip calls a setup overload and sets isSilhouette either way, so a locked item may be marked as turning by setup and then stopped by the setter. If both happen in the same frame no turned pose is ever drawn, and if they do not, the reset still brings the model back. The light and emission lines stay as they are.

Hiding needs one more correction. At present mPrevAvatar keeps pointing at the hidden model when setup returns early for NONE or an empty slot. That is harmless while the reference is only used to hide the model again, but Update would go on turning an invisible object. Clearing the reference after hiding fixes this. Since both overloads need the same restore, hide and record steps, I put them into two private helpers instead of writing them twice. The reset writes a rotation only if the angle is not zero, so a view without turning never has a pose overwritten by this component.

I use unscaled time because an avatar view is likely to sit in a menu that may be open while time is stopped. Calling setup again for the model already on show restarts it from its rest pose, which matches the wish that every showing begins there; a caller that did so every frame would keep it still. What I have to check is NormalizedCam: if it refits to the renderers' bounds continuously, a long model could make the framing breathe as it turns, and the speed should then be chosen with that in mind.

A test should pin down that a speed of zero leaves the local rotation untouched over several frames, and that a non-zero speed turns the model even with the time scale at zero. It should also switch from a turned unit to a structure and back, and find the unit at its placed rotation each time. Finally, it should set isSilhouette to true on a turned model and check that the rest pose returns and holds, then choose NONE and check that nothing is visible or moving.

@@ -32,7 +32,17 @@
 	[EnumArrayMapAttribute(typeof(STRUCTURES))]
 	private Material[] mMatStructureAvatar;
 
+	// Degrees per second the shown model turns about its parent's up axis. Zero keeps it still and
+	// a negative value turns it the other way.
+	[SerializeField]
+	[Space(10)]
+	private float mTurnSpeed = 0F;
+
 	private GameObject mPrevAvatar;
+	// Local rotation the shown model was placed with, and how far it has turned from there.
+	private Quaternion mRestRotation;
+	private float mTurnAngle;
+	private bool mIsTurning;
 	private NormalizedCam mCamNormalized;
 
 
@@ -57,6 +67,11 @@
 			mLight.enabled = !value;
 			float m = 0.2F;
 			mMatCur.SetColor ("_Emission", value ? Color.black : new Color (m, m, m, 1));
+			// A silhouette holds its rest pose, so that turning does not give away its shape.
+			mIsTurning = !value;
+			if (value) {
+				ResetTurn ();
+			}
 		}
 	}
 
@@ -65,6 +80,42 @@
 		if (mCamNormalized == null) {
 			Init ();
 		}
+	}
+
+	void Update()
+	{
+		if (!mIsTurning || mPrevAvatar == null || mTurnSpeed == 0F) return;
+
+		// Unscaled time, so the model keeps turning while the game is paused.
+		mTurnAngle = Mathf.Repeat (mTurnAngle + mTurnSpeed * Time.unscaledDeltaTime, 360F);
+		mPrevAvatar.transform.localRotation = Quaternion.AngleAxis (mTurnAngle, Vector3.up) * mRestRotation;
+	}
+
+	void ResetTurn()
+	{
+		if (mPrevAvatar != null && mTurnAngle != 0F) {
+			mPrevAvatar.transform.localRotation = mRestRotation;
+		}
+		mTurnAngle = 0F;
+	}
+
+	void HidePrevAvatar()
+	{
+		if (mPrevAvatar == null) return;
+
+		ResetTurn ();
+		mPrevAvatar.SetActive (false);
+		mPrevAvatar = null;
+	}
+
+	void ShowAvatar(GameObject avi)
+	{
+		avi.SetActive (true);
+		mCamNormalized.renderersForCam = avi.GetComponentsInChildren<Renderer> (true);
+		mPrevAvatar = avi;
+		mRestRotation = avi.transform.localRotation;
+		mTurnAngle = 0F;
+		mIsTurning = true;
 	}
 
 	void Init()
@@ -90,9 +141,7 @@
 			Init ();
 		}
 		
-		if (mPrevAvatar != null) {
-			mPrevAvatar.SetActive (false);
-		}
+		HidePrevAvatar ();
 
 		// NONE, or an empty slot, leaves no model visible.
 		if (unitType == UNITS.NONE) return;
@@ -101,9 +150,7 @@
 
 		if (avi == null)
 			return;
-		avi.SetActive (true);
-		mCamNormalized.renderersForCam = avi.GetComponentsInChildren<Renderer> (true);
-		mPrevAvatar = avi;
+		ShowAvatar (avi);
 
 		//material
 		mMatCur = mMatUnitAvatar [(int)unitType];
@@ -118,9 +165,7 @@
 			Init ();
 		}
 
-		if (mPrevAvatar != null) {
-			mPrevAvatar.SetActive (false);
-		}
+		HidePrevAvatar ();
 
 		if (type == STRUCTURES.NONE) return;
 
@@ -128,9 +173,7 @@
 
 		if (avi == null)
 			return;
-		avi.SetActive (true);
-		mCamNormalized.renderersForCam = avi.GetComponentsInChildren<Renderer> (true);
-		mPrevAvatar = avi;
+		ShowAvatar (avi);
 
 		//material
 		mMatCur = mMatStructureAvatar [(int)type];
